`Ergaenzen` in `BauteilSonnenschutzAnschluss` and in `BauteilTemperaturfaktorAnschluss` reads its values only through `DataRepository`. Code that is working inside an open `DbVorgang` therefore has no way to fill the components with what that transaction has written but not yet committed.

Let callers of either class pass their `DbVorgang` as the first argument of `Ergaenzen`, ahead of the building ID and the zones. The column check and the values must then both come from that transaction. A null transaction should leave the components untouched. Existing calls without a transaction must behave as they do today.

Both classes fill component models from `Tab_Bauteil`, and both fetch the rows with `DataRepository.GetDataTable(SqlLesen(n), new DbParam("@g", idGebaeude))`. That call is given the SQL text and the building ID and nothing else, so no open `DbVorgang` can take part in it. `GetDataTable` probably works on a connection of its own, in which case it sees committed data only. A caller that has just written shading or temperature factors inside a transaction cannot get them into its models before the commit.

Suppose a transaction has set the direct shading factor of component 12 in building 7 from NULL to 0.3 and has not committed. With the present lines the query for building 7 goes through `DataRepository`. If component 12 is the only one with a value, the result probably has no rows, so `werte.Rows.Count == 0` holds and the model stays as it was. If the columns themselves were added in the same transaction, the column check probably fails even earlier. Either way the caller gets no signal that it is working with stale values.

The remedy is an overload of `Ergaenzen` that takes the `DbVorgang` first and does both steps through it. `Stehende(v)` supplies the column names, and `v.Lese(SqlLesen(n), new DbParam("@g", idGebaeude))` supplies the rows. For component 12 this read belongs to the transaction that wrote the 0.3, so one row comes back and is passed on to the model. In the second class, an uncommitted temperature factor of 0.6 takes the same route, together with its origin text. It matters that both steps use the transaction: checking the columns on one side and reading on the other could combine two different states of the schema.

I considered an optional `DbVorgang` parameter on the existing method instead. That would make null mean "read through `DataRepository`", so a caller who passes a null transaction by mistake would quietly get data from outside it. With a separate overload, null can mean that there is nothing to read: `Stehende(v)` should give null for a null transaction, and the method returns before it touches `v.Lese`. The existing signature also stays exactly as it is, so calls without a transaction compile and resolve as before.

The transfer of rows into the models should not exist twice within a class. I move everything from the `werte == null || werte.Rows.Count == 0` test onwards into a private `Uebernehmen`, which both overloads call with their `DataTable`. The non-transactional path still issues the same query with the same parameter and hands the result to the same code, so its outcome does not change. The single query per building also stays, and the comment about it remains with the call it describes.

The two classes differ in one detail. The temperature factor code converts values by the spellings `n[0]` and `n[1]`, as its comment says, so its `Uebernehmen` needs `n` as a further parameter. The shading version takes only the table and the zones. I keep that difference, because aligning the two conversions would serve another purpose.

For null zones the new overload does not query at all: `n` becomes null straight away and the method returns. An empty result from the transaction is caught by the test at the top of `Uebernehmen`, just like an empty result from `DataRepository`. I rely on `v.Lese` returning a `DataTable`, which it probably does, since the column check reads through it as well. The class summaries gain a sentence saying that checking and reading also work inside an open transaction.

A test should write a factor inside a `DbVorgang`, call the new overload before committing, and expect 0.3 or 0.6 on the matching component. After a rollback, the overload without a transaction should leave a fresh model empty. Two more cases are worth pinning down: a null transaction changes nothing and throws nothing, and the existing overload still fills committed values.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Fragt die Tabelle <c>Tab_Bauteil</c> über die Sonnenschutz-Spalten ab.
+    /// Prüfen und Lesen gehen auch innerhalb eines offenen <c>DbVorgang</c>.
     /// </summary>
     internal static class BauteilSonnenschutzAnschluss
     {
@@ -110,7 +111,27 @@
             }
 
             // One query serves the whole building instead of one query per component.
-            DataTable werte = DataRepository.GetDataTable(SqlLesen(n), new DbParam("@g", idGebaeude));
+            Uebernehmen(DataRepository.GetDataTable(SqlLesen(n), new DbParam("@g", idGebaeude)), zonen);
+        }
+
+        /// <summary>
+        /// This does the same through the reader of an open transaction, so values it has written
+        /// but not yet committed are included. A null transaction leaves the components untouched.
+        /// </summary>
+        internal static void Ergaenzen(DbVorgang v, int idGebaeude, IEnumerable<ZoneModel> zonen)
+        {
+            string[] n = zonen == null ? null : Stehende(v);
+
+            if (n == null)
+            {
+                return;
+            }
+
+            Uebernehmen(v.Lese(SqlLesen(n), new DbParam("@g", idGebaeude)), zonen);
+        }
+
+        private static void Uebernehmen(DataTable werte, IEnumerable<ZoneModel> zonen)
+        {
 
             if (werte == null || werte.Rows.Count == 0)
             {
@@ -151,6 +172,7 @@
     /// <summary>
     /// This class has the same structure as `BauteilSonnenschutzAnschluss`, but for the temperature
     /// factor and its origin column. A row is read only when `Temperaturfaktor` is not NULL.
+    /// Checking and reading also work inside an open `DbVorgang`.
     /// </summary>
     internal static class BauteilTemperaturfaktorAnschluss
     {
@@ -221,8 +243,27 @@
                 return;
             }
 
-            DataTable werte = DataRepository.GetDataTable(SqlLesen(n), new DbParam("@g", idGebaeude));
-
+            Uebernehmen(DataRepository.GetDataTable(SqlLesen(n), new DbParam("@g", idGebaeude)), n, zonen);
+        }
+
+        /// <summary>
+        /// This does the same through the reader of an open transaction, so values it has written
+        /// but not yet committed are included. A null transaction leaves the components untouched.
+        /// </summary>
+        internal static void Ergaenzen(DbVorgang v, int idGebaeude, IEnumerable<ZoneModel> zonen)
+        {
+            string[] n = zonen == null ? null : Stehende(v);
+
+            if (n == null)
+            {
+                return;
+            }
+
+            Uebernehmen(v.Lese(SqlLesen(n), new DbParam("@g", idGebaeude)), n, zonen);
+        }
+
+        private static void Uebernehmen(DataTable werte, string[] n, IEnumerable<ZoneModel> zonen)
+        {
             if (werte == null || werte.Rows.Count == 0)
             {
                 return;
